Reading a report control's settings from its Tag gives the same default object whether the Tag is empty, holds some other text, or holds damaged XML. Settings the class does not know are dropped without a word. A caller that then stores the settings back wipes out what was there and never learns of it.

After a read, callers should be able to tell which of these cases applied, why a damaged Tag could not be read, and which unknown attributes or elements were left out. The settings returned and the stored XML must stay as they are.

FromControl starts from a default ControlTag and only swaps it for a deserialized one when everything goes well. Its own comment lists four ways to end up with the default: the Tag is not a string, it is empty, it does not start with '<', or it fails to deserialize. The last case ends in a bare catch with nothing in it. All four give the caller an object that looks exactly like one that was never configured.

That matters because of the round trip the header comment describes. UpdateControl writes the object back as XML into the same Tag. If a designer screen reads the settings, changes one of them and stores them again, a damaged but repairable Tag is replaced by defaults plus that single change. The information that something was there is gone at the moment of the read, and no caller can recover it from the returned object.

There is a quieter loss on the successful path. The serializer is created and used without any handler for unknown content, so an attribute or element it does not recognise is skipped and the read still counts as a success. The next write then leaves it out. A misspelt setting in a hand-edited Tag, or one written by a newer version of the report code, disappears this way.

I want the returned object itself to carry the outcome of the read. FromControl already returns a ControlTag in every ordinary case, so callers that do not care keep working as they are, and those that do care look at a few extra members. PointOptionsBytesConverter, for one, only takes Formating and ValueFormating from a tag, and neither of those is touched.

The other obvious route is to let the exception out of FromControl. That would turn one damaged Tag into a failure wherever a report reads its controls, where today the control falls back to defaults. It would also say nothing about foreign text or skipped attributes, since neither raises an exception. An out parameter on a second method would split the reading path in two for the same information.

So I add an enum with five values. None means the object never came from a control, Empty means there was no text, Foreign means the Tag held something that is not settings XML, Failed means it looked like XML but could not be read, and Loaded means it was read. Beside it go an error text and a list of unknown names, plus a property that answers the practical question of whether storing the tag would discard something.

That property is true for Foreign, for Failed, and for a loaded tag with at least one unknown name. It is false for an empty Tag, because there is nothing to lose. I leave the decision to the caller: refusing to write, or asking the user first, belongs to the code that knows why it is writing. The members describe the read and do not follow later writes, and the comment on them says so.

Take a Tag holding the text draft. Under the present lines the caller gets the default tag and nothing else. Under the new lines it gets the same default tag with ReadState set to Foreign, an empty ReadError and HasUnreadContent true. An empty string gives Empty and false instead, so the two are finally distinguishable.

Now take a Tag of <tag color="red" />, where color is no setting the class knows. Today it deserializes and color vanishes. With the handlers in place the same object comes back, ReadState is Loaded, and UnknownNames holds the single entry tag/@color. If the Tag is cut off after <tag, the parser throws, the default tag is returned as before, and it now carries Failed together with the message text.

For the message I join the texts of the whole exception chain. XmlSerializer wraps the real cause in an InvalidOperationException whose own message mostly gives a position in the document, while the inner exception says what was wrong. Either one alone is of little use to somebody repairing a Tag by hand.

The handlers run while the object is still being built, so they fill a local list that is handed to the tag only after Deserialize returns. A name is stored once, however many series repeat it, and its prefix tells whether it sat on the root or on a series entry. Only attributes and elements are noted; stray text or an XML comment inside the settings is not, and I accept that because neither can be a setting.

One corner needs care. Deserialize can return null for a root marked as nil, and today that null goes straight to the caller. If I set the state on it blindly, the resulting exception would land in the catch with tag already null and throw again from there. I therefore fill in the state only when there is an object, which keeps that odd result as it is.

The new fields must not leak into storage. They carry XmlIgnore like the other runtime fields, so the XML written to the Tag does not change. I also mark them NonSerialized, since the class may be held in binary streams as well and an added field could make older streams unreadable. An object restored that way skips the constructor, so the property allows for a missing list. The header comment and the two comments in FromControl that my change makes false are reworded too.

A test should pin down each state: null and empty text, a Tag object that is not a string, plain text, truncated XML, and valid settings. It should check that an unknown attribute on the root and one repeated on two series yield exactly two names, and that a clean read yields none. It should also store a loaded tag again and confirm that none of the new members appears in the XML.

@@ -3,7 +3,8 @@
  * back from it. FromControl parses the Tag into a ControlTag, with its series as ControlTagItem
  * entries, and UpdateControl writes the object back as XML into the same Tag, so the two calls
  * form a round trip. Only fields marked with XmlAttribute or XmlElement survive that trip. Every
- * XmlIgnore field is runtime state that a freshly read tag gets from the constructors.
+ * XmlIgnore field is runtime state that a freshly read tag gets from the constructors, apart from
+ * the fields that tell how the read went, which FromControl fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace PelriRia.Reports.Report
 {
+	/// <summary>
+	/// Tells what ControlTag.FromControl found in the Tag of a control.
+	/// </summary>
+	public enum ControlTagReadState
+	{
+		// The tag was not read from a control
+		None,
+		// The control had no Tag or an empty one
+		Empty,
+		// The Tag holds something other than settings XML
+		Foreign,
+		// The Tag looks like XML, but could not be read as settings
+		Failed,
+		// The settings were read from the Tag
+		Loaded
+	}
+
 	/// <summary>
 	/// One series entry of a tag; only its name, argument, value and group names are written to
 	/// XML, as attributes.
@@ -156,6 +174,36 @@
 		[XmlIgnore]
 		public string NullBinding;
 
+		// From FromControl. These describe the read only and do not follow a later UpdateControl.
+		// NonSerialized keeps them out of binary streams, so the layout of those does not change.
+		[XmlIgnore]
+		[NonSerialized]
+		public ControlTagReadState ReadState;
+		// Why the read failed, empty unless ReadState is Failed
+		[XmlIgnore]
+		[NonSerialized]
+		public string ReadError;
+		// Attributes and elements that were skipped, such as "tag/@color" or "series/axis"
+		[XmlIgnore]
+		[NonSerialized]
+		public List<string> UnknownNames;
+
+		// True when the Tag held something that is not in this object, so that storing the object
+		// in the same control would discard it
+		[XmlIgnore]
+		public bool HasUnreadContent
+		{
+			get
+			{
+				if (ReadState == ControlTagReadState.Foreign || ReadState == ControlTagReadState.Failed)
+				{
+					return true;
+				}
+				// The list is missing when the object was restored without its constructor
+				return UnknownNames != null && UnknownNames.Count > 0;
+			}
+		}
+
 
 		// Default class ctor
 		public ControlTag()
@@ -180,15 +228,40 @@
 			ValueCalculated = false;
 			ValueNullable = false;
 			NullBinding = String.Empty;
+			ReadState = ControlTagReadState.None;
+			ReadError = String.Empty;
+			UnknownNames = new List<string>();
+		}
+
+		// Note a skipped attribute or element once, with the element it was found on
+		private static void AddUnknownName(List<string> names, object owner, string name)
+		{
+			string fullName = (owner is ControlTagItem ? "series/" : "tag/") + name;
+			if (!names.Contains(fullName))
+			{
+				names.Add(fullName);
+			}
+		}
+
+		// The serializer wraps the real cause, so the messages of the whole chain are joined
+		private static string DescribeError(Exception error)
+		{
+			string text = error.Message;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " " + inner.Message;
+			}
+			return text;
 		}
 
 		// Restore XML data from control
 		public static ControlTag FromControl(XRControl label)
 		{
 			// The caller gets this default tag whenever the Tag is not a string, is empty, does
-			// not start with '<', or fails to deserialize, since the catch below discards the
-			// error.
+			// not start with '<', or fails to deserialize. ReadState tells these cases apart.
 			ControlTag tag = new ControlTag();
+			bool empty = label.Tag == null || (label.Tag is string && ((string)label.Tag).Length == 0);
+			tag.ReadState = empty ? ControlTagReadState.Empty : ControlTagReadState.Foreign;
 			if (label.Tag is string)
 			{
 				string str = label.Tag as string;
@@ -205,13 +278,27 @@
 							settings.DtdProcessing = DtdProcessing.Prohibit;
 							settings.XmlResolver = null;
 							XmlSerializer serializer = new XmlSerializer(typeof(ControlTag));
+							List<string> unknown = new List<string>();
+							serializer.UnknownAttribute += (sender, e) =>
+								AddUnknownName(unknown, e.ObjectBeingDeserialized, "@" + e.Attr.Name);
+							serializer.UnknownElement += (sender, e) =>
+								AddUnknownName(unknown, e.ObjectBeingDeserialized, e.Element.Name);
 							// XmlSerializer builds the result through the default constructor, so
 							// ChartDataItems and the ignored fields come back with their
-							// constructor values.
+							// constructor values, and the outcome of the read is set afterwards.
 							tag = (ControlTag)serializer.Deserialize(XmlReader.Create(reader, settings));
+							// A root element marked as nil gives null
+							if (tag != null)
+							{
+								tag.ReadState = ControlTagReadState.Loaded;
+								tag.UnknownNames = unknown;
+							}
 						}
-						catch
+						catch (Exception ex)
 						{
+							// tag is still the default one here
+							tag.ReadState = ControlTagReadState.Failed;
+							tag.ReadError = DescribeError(ex);
 						}
 					}
 				}
